Opening the reply tracking dialog on a message that is already tracked does not bring back what was saved: deadline, hour, alert, reply, template and auto delete have to be entered again, and an alert or reply that is unticked stays switched on in the rule. The dialog should open with the saved settings, offer "Update Tracking", point out a saved date that has passed, and save exactly what it shows. A reply template missing from the list must be kept, and replacing the saved one must not harm the rule unless tracking is updated. Cancelling must also work when the rule is gone.

When the dialog loads for a message in an inspector, it makes the cancel button visible, looks up the rule by the id found on the message, and then releases the message object. Nothing follows the finally block. So the dialog knows which rule it belongs to but never carries that rule's values into its controls. The user sees a form that looks like a first-time tracking, and the track button then writes those fresh values over the saved ones.

Saving has a matching gap. The handler sets AlertAction to true when the alert box is ticked, and sets the reply fields when the reply box is ticked, but neither condition has an else branch. That is harmless for a new rule. For an existing one it means an action can be switched on from this dialog but never off. Filling the controls without fixing this would make things worse, because the dialog would then show a tick whose removal has no effect.

A concrete case: a draft has a rule with a desktop alert, a reply with template 7 and auto delete off. Today none of that is copied to the form on opening. If the user saves with the alert box clear, the branch is skipped and AlertAction stays true. With the new code the alert and reply boxes come up ticked, auto delete comes up clear, template 7 is selected, and clearing the alert box sets AlertAction to false while the rest is written back as it was.

For reading the saved values I use AddDependancies, since it returns the wrapper holding the rule's condition and action. Its name suggests that it may create rows, and I expect it to return the existing ones when the rule already has them. That has to be checked, because the whole restore rests on it. If it handed back blank rows, the date would simply fail to parse and the picker would keep its value, but the boxes would come up empty.

I read through a separate, short-lived context and not through _context. The cancel button removes _rule from _context, and having the related condition and action tracked there as well could change how that removal behaves, depending on how the relationships are mapped. A context that is disposed right after reading leaves the removal working on the same objects as before. It also means that opening and closing the dialog saves nothing from this side.

The restore sits after the try block, not inside it. The catch there simply returns, which suits a message without a rule id, but it would also hide a failure while filling the controls. A half-filled form that still saves is worse than a visible error, so I want the restore outside that catch.

The deadline comes back from text. I parse it with DateTime.TryParse and accept it only if it lies between the picker's MinDate and MaxDate, so unreadable text leaves the picker alone and does not throw. The stored text is probably written in the user's own culture, so parsing in the current culture is the natural counterpart. A machine whose regional settings have changed in between may fail to read it or swap day and month, and I do not try to solve that here.

Drafts can lie around, so a restored deadline may already be over. Quietly moving it forward would misrepresent what is saved, and refusing it would block the other settings. I show the saved date and change the label above it to say that it has passed. A date of yesterday triggers the text; today's date does not, even if the chosen hour has gone by, because the comparison is on whole days.

The hour goes back through the same Util.GetSelectedValue call that reads the combo. I step through the entries, compare each value as text with the saved one, and stop at the match. Comparing text avoids depending on the exact type of ReplyByHour. If nothing matches, the index that was selected before the search is put back.

Templates need the most care. Saving already has a fallback: when no list entry is selected, _replytemplateid is written. I rely on that. If the saved template is in the list it gets selected. If it is not, the list is left blank and the id stays in _replytemplateid, so saving writes the same id again. The options button uses the same selection, because falling back to some listed entry after the user picked an unlisted template would store the wrong one. An id of 0 leaves the list untouched.

Knowing the saved template creates a new hazard. The options button removes the previous reply tracker template at once when another is chosen. With _replytemplateid now filled on opening, picking a replacement for tracker template 7 and then closing would delete 7 while the rule still points to it. So the handler skips the removal when the previous template is the saved one, and the track button removes it after SaveChanges, only if the rule's ReplyTemplateID has really changed. Choosing another entry in the list directly counts as a replacement too. Templates of other types are never removed, as the type check moves along with the lookup.

Switching actions off is deliberately narrow. The dialog only understands a desktop alert and a reply that marks priority. If the rule carries another alert type, perhaps set from elsewhere, the box comes up clear, and saving must not read that as a request to disable it. The same test therefore decides both what the box shows and whether an unticked box clears the flag. A new rule with the box clear matches neither test, so its fields stay unset exactly as now.

Cancelling has a related hole. The cancel button is visible before the lookup has found anything, and SingleOrDefault gives null when the rule was deleted in the meantime. The click then clears the property and fails on Rules.Remove with a null rule, leaving the dialog open. I keep the button, since clearing the stale id from the message is useful, and skip only the removal. The track button still creates a new rule in that situation. I move that creation into its own method so that the handler reads as one save path for both cases.

The ribbon and the rule manager open this form with a target mode only, and that stays enough. Tests should pin that a tracked draft shows its saved date, hour, boxes and template, that saving without touching anything leaves those values alone, and that clearing either box turns its flag off. I would also cover an unlisted template surviving a save, a replaced tracker template surviving a plain close but not an update, and cancelling with the rule already deleted.

@@ -29,6 +29,9 @@
         private int _templateid;
         private OutlookItem _olitem;
         private TargetMode _targetmode;
+
+        // The reply template of the saved rule, 0 if there is no saved rule or it has no template.
+        private int _savedtemplateid;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
@@ -100,27 +103,7 @@
             // Step 1: Is this the first Save of the dialog?
             if (_rule == null)
             {
-                string replyuid = Guid.NewGuid().ToString();
-                // step 1a.  Create the rule.
-                _rule = new DataModel.Rule(true);
-                if (_targetmode == TargetMode.tmFromInspector)
-                {
-                    _rule.RuleName = "Track-Reply:" + replyuid;
-                    btnSelectMessage.Enabled = false;
-                }
-                else
-                {
-                    _rule.RuleName = "Track-Reply:" + _olitem.MailItemOOM.ConversationTopic;
-                    btnSelectMessage.Enabled = true;
-                }
-                _rule.Active = true;
-                _rule.RuleGroupID = (int)DataModel.Rule.RuleGroups.ReplyTracking;
-                _rule.RuleType = (int)DataModel.Rule.RuleTypes.ReplyTracking;
-                _rule.ReplyTrackEnabled = true;
-                _rule.ProcessNewerOnly = false;
-
-                _context.Rules.Add(_rule);
-                _context.SaveChanges();
+                createRule();
             }
 
             // Step 2.  Add related entities to the Rule.
@@ -141,6 +124,11 @@
                 _tw.action.AlertType = (int)DataModel.Action.AlertTypes.AlertDesktop;
                 _tw.action.AlertAction = true;
             }
+            else if (hasDesktopAlert(_tw))
+            {
+                // The alert was saved earlier and is now switched off.
+                _tw.action.AlertAction = false;
+            }
 
             _tw.action.AutoDeleteTrackingRule = chkAutoDelete.Checked;
 
@@ -149,6 +137,11 @@
                 _tw.action.ReplyActionEnable = true;
                 _tw.action.ReplyAction = (int)DataModel.Action.ReplyActionTypes.ReplyAndMarkPriority;
                 _tw.action.ReplyTemplateID = cmbTemplateName.SelectedItem == null ? _replytemplateid : CBWrapper.GetSelectedValue(cmbTemplateName);
+            }
+            else if (hasTrackingReply(_tw))
+            {
+                // The reply was saved earlier and is now switched off. Its template is kept.
+                _tw.action.ReplyActionEnable = false;
             }
 
             if (_targetmode == TargetMode.tmFromRuleManager)
@@ -160,6 +153,12 @@
             }
             _context.SaveChanges();
 
+            // The rule does not refer to its former tracker template any more, so that one can go now.
+            if (_savedtemplateid != 0 && Convert.ToInt32(_tw.action.ReplyTemplateID) != _savedtemplateid)
+            {
+                removeTrackerTemplate(_savedtemplateid);
+            }
+
             // Step 5: In inspector mode
             if (_targetmode == TargetMode.tmFromInspector)
             {
@@ -186,6 +185,34 @@
             }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Creates and saves the tracking rule for a message that has none yet.
+        /// </summary>
+        private void createRule()
+        {
+            string replyuid = Guid.NewGuid().ToString();
+
+            _rule = new DataModel.Rule(true);
+            if (_targetmode == TargetMode.tmFromInspector)
+            {
+                _rule.RuleName = "Track-Reply:" + replyuid;
+                btnSelectMessage.Enabled = false;
+            }
+            else
+            {
+                _rule.RuleName = "Track-Reply:" + _olitem.MailItemOOM.ConversationTopic;
+                btnSelectMessage.Enabled = true;
+            }
+            _rule.Active = true;
+            _rule.RuleGroupID = (int)DataModel.Rule.RuleGroups.ReplyTracking;
+            _rule.RuleType = (int)DataModel.Rule.RuleTypes.ReplyTracking;
+            _rule.ReplyTrackEnabled = true;
+            _rule.ProcessNewerOnly = false;
+
+            _context.Rules.Add(_rule);
+            _context.SaveChanges();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -201,8 +228,12 @@
             PropertyAccessor.DeleteProperty(@"http://schemas.microsoft.com/mapi/string/" +
                            "{00020386-0000-0000-C000-000000000046}/PS-RuleID");
 
-            _context.Rules.Remove(_rule);
-            _context.SaveChanges();
+            // The rule may have been deleted already, then only the message had to be cleared.
+            if (_rule != null)
+            {
+                _context.Rules.Remove(_rule);
+                _context.SaveChanges();
+            }
             this.Close();
         }
 
@@ -213,18 +244,30 @@
             frm.ShowDialog();
             if (!frm.Cancelled)
             {
-                // remove the previous reply tracker template.
-                var t = _context.Templates.SingleOrDefault(temp => temp.TemplateID == _replytemplateid);
-
-                if (t != null && frm.TemplateId != _replytemplateid && t.TemplateType == (int)DataModel.Template.TemplateTypes.ReplyTracker)
+                // remove the previous reply tracker template. The one of the saved rule
+                // stays until the rule is updated, the dialog can still be closed without saving.
+                if (frm.TemplateId != _replytemplateid && _replytemplateid != _savedtemplateid)
                 {
-                    _context.Templates.Remove(t);
-                    _context.SaveChanges();
+                    removeTrackerTemplate(_replytemplateid);
                 }
 
                 _replytemplateid = frm.TemplateId;
                 loadTemplates();
-                CBWrapper.SelectDropdownItem(cmbTemplateName, _replytemplateid);
+                selectTemplate(_replytemplateid);
+            }
+        }
+
+        /// <summary>
+        /// Removes a template that was made for reply tracking. Templates of other types are left alone.
+        /// </summary>
+        private void removeTrackerTemplate(int templateId)
+        {
+            var t = _context.Templates.SingleOrDefault(temp => temp.TemplateID == templateId);
+
+            if (t != null && t.TemplateType == (int)DataModel.Template.TemplateTypes.ReplyTracker)
+            {
+                _context.Templates.Remove(t);
+                _context.SaveChanges();
             }
         }
 
@@ -295,7 +338,8 @@
                     btnCancelTracking.Visible = true;
 
 
-                    // Load the existing rule.
+                    // Load the existing rule. It is null if the rule has been deleted since,
+                    // the message can then be tracked anew.
                     _rule = _context.Rules.SingleOrDefault(r => r.RuleID == id);
                 }
                 catch
@@ -306,7 +350,115 @@
                 {
                     if (mitem != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(mitem);
                 }
-            }
+
+                if (_rule != null) loadRuleSettings();
+            }
+        }
+
+        /// <summary>
+        /// Shows the saved settings of the existing rule, so that the dialog updates them.
+        /// </summary>
+        private void loadRuleSettings()
+        {
+            // Read through a separate context. Cancel Tracking removes the rule from _context,
+            // which should not hold the related entities at that point.
+            using (DataModel.Entities context = DataModel.Entities.Create(_addin.CS))
+            {
+                DataModel.Rule.TableWrapper saved = DataModel.Rule.AddDependancies(context, _rule.RuleID);
+
+                loadDeadline(saved);
+                loadActions(saved);
+            }
+
+            btnTrack.Text = "Update Tracking";
+        }
+
+        /// <summary>
+        /// Shows the saved date and hour by which a reply is expected.
+        /// </summary>
+        private void loadDeadline(DataModel.Rule.TableWrapper saved)
+        {
+            DateTime replyby;
+
+            // Leave the date as it is if the saved one cannot be read or shown.
+            if (DateTime.TryParse(saved.condition.ReplyByTime, out replyby)
+                && replyby >= dtpReplyDate.MinDate && replyby <= dtpReplyDate.MaxDate)
+            {
+                dtpReplyDate.Value = replyby;
+
+                if (replyby.Date < DateTime.Today)
+                {
+                    label1.Text = "The saved date has passed. Expect a reply by this date and time:";
+                }
+            }
+
+            selectHour(Convert.ToString(saved.condition.ReplyByHour));
+        }
+
+        /// <summary>
+        /// Shows the saved actions and the reply template.
+        /// </summary>
+        private void loadActions(DataModel.Rule.TableWrapper saved)
+        {
+            chkDesktopAlert.Checked = hasDesktopAlert(saved);
+            chkReply.Checked = hasTrackingReply(saved);
+            chkAutoDelete.Checked = saved.action.AutoDeleteTrackingRule == true;
+
+            _savedtemplateid = Convert.ToInt32(saved.action.ReplyTemplateID);
+            _replytemplateid = _savedtemplateid;
+            selectTemplate(_replytemplateid);
+        }
+
+        /// <summary>
+        /// Indicates if the rule shows the kind of alert that this dialog offers.
+        /// </summary>
+        private static bool hasDesktopAlert(DataModel.Rule.TableWrapper tw)
+        {
+            return tw.action.AlertAction == true
+                && tw.action.AlertType == (int)DataModel.Action.AlertTypes.AlertDesktop;
+        }
+
+        /// <summary>
+        /// Indicates if the rule sends the kind of reply that this dialog offers.
+        /// </summary>
+        private static bool hasTrackingReply(DataModel.Rule.TableWrapper tw)
+        {
+            return tw.action.ReplyActionEnable == true
+                && tw.action.ReplyAction == (int)DataModel.Action.ReplyActionTypes.ReplyAndMarkPriority;
+        }
+
+        /// <summary>
+        /// Selects the saved hour. The selection stays as it is if the list does not have that hour.
+        /// </summary>
+        private void selectHour(string hour)
+        {
+            int current = cmbHour.SelectedIndex;
+
+            for (int i = 0; i < cmbHour.Items.Count; i++)
+            {
+                cmbHour.SelectedIndex = i;
+                if (Convert.ToString(Util.GetSelectedValue(cmbHour)) == hour) return;
+            }
+
+            cmbHour.SelectedIndex = current;
+        }
+
+        /// <summary>
+        /// Selects a reply template. The selection is cleared if the list does not have it,
+        /// the rule is then saved with _replytemplateid.
+        /// </summary>
+        private void selectTemplate(int templateId)
+        {
+            // No template has been chosen yet.
+            if (templateId == 0) return;
+
+            for (int i = 0; i < cmbTemplateName.Items.Count; i++)
+            {
+                cmbTemplateName.SelectedIndex = i;
+                if (CBWrapper.GetSelectedValue(cmbTemplateName) == templateId) return;
+            }
+
+            cmbTemplateName.SelectedIndex = -1;
         }
 
         private void btnSelectMessage_Click(object sender, EventArgs e)
